When a tab's page fails while loading its data for the first time, the main window never recovers. The tab is already highlighted, and the half-loaded page is remembered as if it were ready, so every later click shows an empty panel with no explanation until the program is restarted.

A page that cannot be opened should produce an error naming the tab and the cause. The previous page and highlighted tab should stay, and the next click should try again. The daily page opened at startup needs the same treatment, with the first-run tray hint still appearing. A tab should be highlighted only once its page has opened.

The weakness is in the order of work inside each case of ButtonClick. Every case assigns the new page to its field first, then sets Name, Top and Left, calls ShowData, adds the page to panelUC and finally records it in _listUC. The guard for building is simply whether the field is null. So the field says the page is ready from the very first line, while the page is really ready only after the last one.

ShowData is the step most likely to fail, since it probably reads from a database or a service. If it throws, the field stays set, but the page is neither in panelUC nor in _listUC. Nothing in the case undoes that, and nothing in tbtn_Click catches the exception, so it leaves the event handler.

Take the POS tab clicked while the daily page is showing, with ShowData throwing an exception whose message is "连接超时". Under the present lines the POS tab is already marked selected, _PosList is non-null, and the exception escapes. On the second click the null check is false, so the case goes straight to ShowList(_PosList). ShowList makes only the requested page visible, probably by walking _listUC, and the POS page is not in that list. The daily page is therefore hidden, nothing replaces it, and this time there is no exception at all.

That second click is the worse of the two. The first failure at least surfaces somewhere; the second gives a silent blank panel, and it repeats for as long as the form lives, even after the cause of the failure has gone away. The main form is created once, by Application.Run at startup, so in practice only a restart clears it.

The cure for the stuck state is to set the field last. Each case builds the page in a local variable, has it loaded and registered, and only then stores it. If anything throws on the way, the field is still null and the next click builds a fresh page. The same seven steps are repeated in every case, so I put the shared ones into one method, AddPage, which also gives me a single place for cleaning up after a failure.

AddPage takes the page as UCListControlBase, which is what _listUC holds and what ShowList accepts. The cases call ShowData on the concrete page types, and whether the base type declares it still has to be checked, so I pass that call in as a MethodInvoker rather than lean on an assumption. The order stays as it is now: name and position, then ShowData, then panelUC, then _listUC.

On failure AddPage disposes the page and rethrows. Without the dispose, every retry would leave another abandoned control behind. Adding the page to panelUC can fail too, because that is when a control may create its handle and run its load code, so the add sits inside the same try. Disposing a WinForms control also takes it out of its parent, which means a page that fails at that point does not linger in the panel.

Reporting belongs in tbtn_Click rather than in AddPage. AddPage sees only failures while a page is being added, whereas a page constructor, the BindSelect call on the daily page or the Refresh call on the customer page can throw as well. A catch around ButtonClick covers all of these with one message, and the tab at hand supplies a caption the user recognises. I use Alert.ShowError, which this form already uses for a missing user session.

For the example above, with a tab whose text is POS管理, the new lines show "打开POS管理页面失败：连接超时" followed by a line asking the user to click the tab again later. ShowList has not been reached, so the daily page stays visible. _PosList is still null, and a second click runs ShowData again; if the connection is back, the page opens normally.

The highlight has to move as well. Today all eight tabs are cleared and the clicked one is set before ButtonClick runs, so a failure would leave the POS tab lit above the daily page. I could remember the old tab and restore it in the catch, but that needs extra state. Opening the page first and changing the highlight afterwards, with a return in the catch, needs none. The cost is that the highlight follows a slow load instead of preceding it, which I accept because the lit tab then always matches the page.

The startup path needs the same care. The timer sets tbtnEveryDay.IsSelect itself and calls ButtonClick directly, so it would miss both the message and the corrected order. Sending it through tbtn_Click with tbtnEveryDay as the sender gives it the identical behaviour; the extra clearing of the other tabs is harmless. One consequence is visible: on a first run the tray balloon now appears even if the daily page fails, where the escaping exception used to skip it. That is right, since the balloon depends on the loading dialog's result and explains the tray icon, not the page.

Two failures happen after a page has been registered. If BindSelect throws, IsChange has not yet been set to false, so the next visit to the daily tab binds again. If Refresh throws on the customer page, the page is kept and the next click refreshes it again. In either case, if the page was created in that same click, it already sits in the panel behind the current page until the next ShowList; since pages share the top-left position and are probably of equal size, I leave that alone rather than hide the page early and disturb when it loads.

I catch Exception rather than a narrower type because the pages may fail in many ways and the response is the same for each. The exception's own message goes into the text, so the cause is not lost. The comments describing the click flow, the build step and the startup path all become untrue with this, so they change too.

A test should pin down the retry: make a page's ShowData throw once, click its tab, and check that the earlier page is still visible, the earlier tab is still selected and the panel holds no extra control. A second click with ShowData working should then show the page and select its tab. It is also worth checking that a successful page is built only once over two clicks, and that the startup path reports a failing daily page. There is already a test that constructs the form with no arguments, and the constructor's signature is not affected by any of this.

@@ -1,10 +1,12 @@
 /*
  * Main window with a row of TabButton tabs across the top that swap the matching content page into
  * the lower panel, plus a tray icon whose menu restores the window, changes the password or exits.
- * A tab click goes to tbtn_Click, which marks that tab selected, then to ButtonClick. ButtonClick
- * builds each page on first use, records it in _listUC, and calls ShowList so only that page is
- * visible. A one-shot timer started in Load opens the data-loading dialog and, on success, opens
- * the daily page. The close link only hides the window, so the tray icon is the way back.
+ * A tab click goes to tbtn_Click, which opens the page through ButtonClick and then marks that tab
+ * selected. ButtonClick builds each page on first use, has AddPage record it in _listUC, and calls
+ * ShowList so only that page is visible. A page that fails to open is reported, the previous page
+ * and tab stay, and the next click tries again. A one-shot timer started in Load opens the
+ * data-loading dialog and, on success, opens the daily page the same way. The close link only hides
+ * the window, so the tray icon is the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +88,14 @@
             {
                 case "tbtneveryday":
                     {
-                        // Each page is built once: named for ShowList, placed at the panel's
-                        // top-left, filled via ShowData, added to panelUC and recorded in _listUC.
-                        // Later clicks only show it again.
+                        // Each page is built once and later clicks only show it again. The field
+                        // is set last, after AddPage has succeeded, so a page that failed to load
+                        // is built anew on the next click.
                         if (_UCTradingList == null)
                         {
-                            _UCTradingList = new UCTradingList();
-                            _UCTradingList.Name = "TradingList";
-                            _UCTradingList.Top = 0;
-                            _UCTradingList.Left = 0;
-                            _UCTradingList.ShowData();
-                            this.panelUC.Controls.Add(_UCTradingList);
-                            _listUC.Add(_UCTradingList);
+                            UCTradingList page = new UCTradingList();
+                            AddPage(page, "TradingList", () => page.ShowData());
+                            _UCTradingList = page;
                         }
                         // The daily page is created first so that BindSelect has a target.
                         // BindSelect reruns only when the customer page reports a change, and
@@ -114,13 +112,9 @@
                     {
                         if (_CustomerList == null)
                         {
-                            _CustomerList = new UCCustomerList();
-                            _CustomerList.Name = "CustomerList";
-                            _CustomerList.Top = 0;
-                            _CustomerList.Left = 0;
-                            _CustomerList.ShowData();
-                            this.panelUC.Controls.Add(_CustomerList);
-                            _listUC.Add(_CustomerList);
+                            UCCustomerList page = new UCCustomerList();
+                            AddPage(page, "CustomerList", () => page.ShowData());
+                            _CustomerList = page;
                         }
                         // Unlike the other pages, the customer page gets Refresh on every visit,
                         // not only when it is created.
@@ -132,13 +126,9 @@
                     {
                         if (_PosList == null)
                         {
-                            _PosList = new UCPOSList();
-                            _PosList.Name = "PosList";
-                            _PosList.Top = 0;
-                            _PosList.Left = 0;
-                            _PosList.ShowData();
-                            this.panelUC.Controls.Add(_PosList);
-                            _listUC.Add(_PosList);
+                            UCPOSList page = new UCPOSList();
+                            AddPage(page, "PosList", () => page.ShowData());
+                            _PosList = page;
                         }
                         ShowList(_PosList);
                     }
@@ -147,13 +137,9 @@
                     {
                         if (_PosFeeList == null)
                         {
-                            _PosFeeList = new UCPOSFeeList();
-                            _PosFeeList.Name = "PosFeeList";
-                            _PosFeeList.Top = 0;
-                            _PosFeeList.Left = 0;
-                            _PosFeeList.ShowData();
-                            this.panelUC.Controls.Add(_PosFeeList);
-                            _listUC.Add(_PosFeeList);
+                            UCPOSFeeList page = new UCPOSFeeList();
+                            AddPage(page, "PosFeeList", () => page.ShowData());
+                            _PosFeeList = page;
                         }
                         ShowList(_PosFeeList);
                     }
@@ -162,13 +148,9 @@
                     {
                         if (_ComboList == null)
                         {
-                            _ComboList = new UCComboList();
-                            _ComboList.Name = "ComboList";
-                            _ComboList.Top = 0;
-                            _ComboList.Left = 0;
-                            _ComboList.ShowData();
-                            this.panelUC.Controls.Add(_ComboList);
-                            _listUC.Add(_ComboList);
+                            UCComboList page = new UCComboList();
+                            AddPage(page, "ComboList", () => page.ShowData());
+                            _ComboList = page;
                         }
                         ShowList(_ComboList);
                     }
@@ -176,39 +158,27 @@
                 case "tbtnplan":
                     if (_UCPlanMark == null)
                     {
-                        _UCPlanMark = new UCPlanMark();
-                        _UCPlanMark.Name = "PlanMark";
-                        _UCPlanMark.Top = 0;
-                        _UCPlanMark.Left = 0;
-                        _UCPlanMark.ShowData();
-                        this.panelUC.Controls.Add(_UCPlanMark);
-                        _listUC.Add(_UCPlanMark);
+                        UCPlanMark page = new UCPlanMark();
+                        AddPage(page, "PlanMark", () => page.ShowData());
+                        _UCPlanMark = page;
                     }
                     ShowList(_UCPlanMark);
                     break;
                 case "tbtntransmanage":
                     if (_UCTradingManage == null)
                     {
-                        _UCTradingManage = new UCTradingManage();
-                        _UCTradingManage.Name = "TransManage";
-                        _UCTradingManage.Top = 0;
-                        _UCTradingManage.Left = 0;
-                        _UCTradingManage.ShowData();
-                        this.panelUC.Controls.Add(_UCTradingManage);
-                        _listUC.Add(_UCTradingManage);
+                        UCTradingManage page = new UCTradingManage();
+                        AddPage(page, "TransManage", () => page.ShowData());
+                        _UCTradingManage = page;
                     }
                     ShowList(_UCTradingManage);
                     break;
                 case "tbtnsettlement":
                     if (_UCSettlementList == null)
                     {
-                        _UCSettlementList = new UCSettlementList();
-                        _UCSettlementList.Name = "settlementList";
-                        _UCSettlementList.Top = 0;
-                        _UCSettlementList.Left = 0;
-                        _UCSettlementList.ShowData();
-                        this.panelUC.Controls.Add(_UCSettlementList);
-                        _listUC.Add(_UCSettlementList);
+                        UCSettlementList page = new UCSettlementList();
+                        AddPage(page, "settlementList", () => page.ShowData());
+                        _UCSettlementList = page;
                     }
                     ShowList(_UCSettlementList);
                     break;
@@ -217,12 +187,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Names a new page for ShowList, places it at the panel's top-left, fills it, adds it to
+        /// panelUC and records it in _listUC. A page that fails on the way is disposed and the
+        /// exception passed on, so no half-loaded page is kept.
+        /// </summary>
+        private void AddPage(UCListControlBase page, string name, MethodInvoker showData)
+        {
+            try
+            {
+                page.Name = name;
+                page.Top = 0;
+                page.Left = 0;
+                showData();
+                this.panelUC.Controls.Add(page);
+            }
+            catch
+            {
+                // Dispose also takes the page out of panelUC if it was already added.
+                page.Dispose();
+                throw;
+            }
+            _listUC.Add(page);
+        }
 
         private void tbtn_Click(object sender, EventArgs e)
         {
             TabButton tb = sender as TabButton;
             if (tb != null)
             {
+                try
+                {
+                    // Dispatch uses the control's designer Name, so renaming a tab in the designer
+                    // means renaming its case in ButtonClick too.
+                    ButtonClick(tb.Name);
+                }
+                catch (Exception ex)
+                {
+                    // The previous page is still shown, so its tab stays selected as well.
+                    Alert.ShowError("打开" + tb.Text + "页面失败：" + ex.Message + "\r\n请稍后再次点击该标签重试。");
+                    return;
+                }
                 // All eight tabs are cleared before the clicked one is set, so only one of them
                 // shows the selected look. Any new tab must also be cleared here.
                 tbtnCombo.IsSelect = false;
@@ -234,9 +240,6 @@
                 tbtnTransManage.IsSelect = false;
                 tbtnSettlement.IsSelect = false;
                 tb.IsSelect = true;
-                // Dispatch uses the control's designer Name, so renaming a tab in the designer
-                // means renaming its case in ButtonClick too.
-                ButtonClick(tb.Name);
             }
         }
 
@@ -268,10 +271,9 @@
             ld.IsAutoClose = true;
             if (ld.ShowDialog() == DialogResult.OK)
             {
-                // Sets the daily tab's look directly instead of going through tbtn_Click, relying
-                // on the other tabs being unselected as the designer leaves them.
-                tbtnEveryDay.IsSelect = true;
-                ButtonClick("tbtneveryday");
+                // Goes through tbtn_Click, so a daily page that fails to open is reported and can
+                // be retried like any other tab.
+                tbtn_Click(tbtnEveryDay, EventArgs.Empty);
                 if (ld.IsFrist)
                 {
                     // The 5000 ms tray balloon appears only when loading succeeded and the dialog
